The period bar draws each part strictly in proportion to its amount. A small but non-zero amount can therefore shrink to a hairline, and in the separated layout the white line can swallow it entirely, so the bar looks the same as if the amount were zero. Nearly equal amounts hide the larger one's colour in the overlaid layout in the same way. Let a screen ask for a minimum visible part size in dp, covering both layouts, never taking more than half of the bar and leaving zero amounts empty. Bars that don't ask for it must look exactly as they do today.

The bar turns amounts into heights with plain proportion. In the overlaid layout the second rect starts at `Height - Height*smallAmount/bigAmount`; in the separated one the first rect ends at `Height - Height*smallAmount/sum`. Both are correct as arithmetic, but neither considers whether the result is large enough to be seen. On a small graphic, a real amount beside a much larger one becomes a fraction of a pixel, and the reader cannot tell it from nothing.

The separated layout is the worse of the two, because the second rect starts one `DpToPx(1f)` below `firstEnd`, so the white line is paid for entirely out of the smaller part. Take a height of 100 pixels, a density at which 1 dp is 2 pixels, and amounts 1 and 99. Today `firstEnd` is 99, the line runs from 99 to 101, and the second rect gets a top of 101 with a bottom of 100. Nothing of the smaller colour lands inside the view, although the amount is not zero.

The overlaid layout has the problem at both ends. With the same height and amounts 1 and 200, `bottomY` is 99.5, so half a pixel of the smaller colour remains. With 199 and 200 it is 0.5, so the smaller colour covers practically everything and the larger one's colour disappears, as if the two amounts were equal. A minimum that only protected the smaller amount would leave that second case unsolved, so I want the strip above the overlay protected too whenever the amounts really differ.

I don't want to impose a minimum on every bar, because it deliberately bends the proportions, and that is a choice for the screen that shows the numbers. An opt-in property, `MinimumSegmentDp`, fits that. It starts at 0, which means the geometry follows the amounts alone, as now. The renderers that call `SetValues` today, with or without `separated: true`, need no change and keep the same picture.

The alternative is another optional argument on `SetValues`, next to `separated`. I prefer the property because the minimum describes how a particular graphic is presented, not the pair of amounts being presented. A renderer can set it once and then keep passing new values. The setter clamps negative input to zero and calls `Invalidate`, so changing it after values have been set takes effect on the next draw. The unit is dp, since the view already converts its line thickness through `MultipleScreens.DpToPx` and a raw pixel figure would look different on each density.

The minimum needs an upper bound of its own. If someone asks for more than the bar can hold, blindly applying it would let the smaller amount outgrow the larger, which is worse than a hairline because it reverses the message. I cap it at half of the available height. In the overlaid layout that is half of `Height`; in the separated one it is half of what remains after the white line. At the cap the two visible parts are equal, and the smaller one never appears to be the larger.

That cap also makes the overlaid limits compatible. The top of the overlay must be no lower than `Height - minimum` and, when the amounts differ, no higher than `minimum`. Because the minimum is at most half the height, the two bounds cannot cross, so the order in which I apply them does not matter. When the amounts are equal I leave out the second bound, since the overlay is supposed to cover the whole bar then and a strip of the other colour would suggest a difference that isn't there.

With a minimum of 3 dp, which is 6 pixels at that density, the examples come out as follows. Amounts 1 and 200 overlaid move the top from 99.5 to 94, and 199 and 200 move it from 0.5 to 6. Separated, 1 and 99 move `firstEnd` from 99 to 92, the line occupies 92 to 94, and the smaller colour fills 94 to 100. Amounts 30 and 120 overlaid still start at 75, because both parts already exceed the minimum.

Zero must stay visibly zero, so the helper returns no minimum unless `smallAmount` is above zero. The same condition leaves negative amounts alone, which matters because one caller passes a current balance, and that can probably go below zero. A proportion with a negative figure has no sensible minimum part, and I don't want this option to alter how such a bar comes out. Since `smallAmount` is the lesser of the two, a positive value also means the bigger amount is positive.

In the separated layout only the smaller part needs a limit. For positive amounts its share is at most half, so the larger part always has at least half of the height, and the cap keeps it from being squeezed below the other. If the view is no taller than the line itself, half of the remaining height is zero or negative, and the helper's result then counts as no minimum, so `firstEnd` passes through untouched.

The line thickness now matters in three calculations: drawing the line, starting the second rect, and working out the room left for the parts. I keep it in a `separatorHeight` field set along with `separatorY`, so those can't drift apart. `OnDraw` reads it only when `separated` is true, and that is exactly the branch that sets it. The value is still `DpToPx(1f)`, so the line keeps its thickness.

A test should pin the default first: with the property at 0, both layouts give the same rect edges as the bare formulas. Then it should cover a tiny smaller amount in each layout, a nearly equal pair and an exactly equal pair overlaid, a zero smaller amount, and a minimum larger than the bar, which should stop at half. Since the rects are private, that probably means drawing to a bitmap and sampling colours near the expected boundaries, with the minimum converted at the device's density.

@@ -3,8 +3,10 @@
  * each its own colour and requests a redraw, and OnDraw rebuilds the rectangles from the current
  * size on every pass. When not separated, the larger amount's colour fills the view and the
  * smaller is overlaid from the bottom. When separated, the height is split by each amount's share
- * of their sum, with a white line between.
+ * of their sum, with a white line between. MinimumSegmentDp can keep very small parts from
+ * vanishing; at its default of 0 the parts follow the amounts alone.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Util;
@@ -23,7 +25,9 @@
         private RectF firstRect;
         private RectF secondRect;
         private float separatorY;
+        private float separatorHeight;
         private bool separated;
+        private float minimumSegmentDp;
 
         public FeedPeriodGraphic(Context context)
             : base(context) { this.Initialize(); }
@@ -33,6 +37,19 @@
 
         public FeedPeriodGraphic(Context context, IAttributeSet attrs, int defStyle)
             : base(context, attrs, defStyle) { this.Initialize(); }
+
+        // Smallest height, in dp, for a part that would otherwise be too thin to see. It never
+        // takes more than half of the bar, and zero amounts stay empty. The default of 0 turns
+        // it off.
+        public float MinimumSegmentDp
+        {
+            get { return minimumSegmentDp; }
+            set
+            {
+                minimumSegmentDp = Math.Max(0f, value);
+                this.Invalidate();
+            }
+        }
 
         private void Initialize()
         {
@@ -74,7 +91,7 @@
 
             if (separated)
             {
-                canvas.DrawRect(0, separatorY, Width, separatorY + MultipleScreens.DpToPx(1f), whitePaint);
+                canvas.DrawRect(0, separatorY, Width, separatorY + separatorHeight, whitePaint);
             }
 
             // The second rect is drawn last, so when not separated it covers the bottom of the
@@ -95,6 +112,7 @@
                     // whole view.
                     bottomY = (float) (Height - Height*smallAmount/bigAmount);
                 }
+                bottomY = LimitOverlayTop(bottomY);
                 secondRect = new RectF(0, bottomY, Width, Height);
             }
             else
@@ -108,10 +126,53 @@
                     // than its share. A zero sum leaves the first rect empty.
                     firstEnd = (float) (Height - Height*smallAmount/sum);
                 }
+                separatorHeight = MultipleScreens.DpToPx(1f);
+                firstEnd = LimitFirstEnd(firstEnd);
                 separatorY = firstEnd;
                 firstRect = new RectF(0, 0, Width, firstEnd);
-                secondRect = new RectF(0, firstEnd + MultipleScreens.DpToPx(1f), Width, Height);
+                secondRect = new RectF(0, firstEnd + separatorHeight, Width, Height);
             }
+        }
+
+        // Not separated: keeps the overlay, and the strip of the bigger amount above it, at least
+        // the minimum high. Equal amounts have no such strip, so the overlay may cover it all.
+        private float LimitOverlayTop(float top)
+        {
+            var minimum = GetMinimumSegmentHeight(Height);
+            if (minimum <= 0f)
+            {
+                return top;
+            }
+            top = Math.Min(top, Height - minimum);
+            if (smallAmount < bigAmount)
+            {
+                top = Math.Max(top, minimum);
+            }
+            return top;
+        }
+
+        // Separated: only the smaller part can get too thin, so the first rect gives up height
+        // until the minimum fits below the white line.
+        private float LimitFirstEnd(float firstEnd)
+        {
+            var available = Height - separatorHeight;
+            var minimum = GetMinimumSegmentHeight(available);
+            if (minimum <= 0f)
+            {
+                return firstEnd;
+            }
+            return Math.Min(firstEnd, available - minimum);
+        }
+
+        // The minimum in pixels, or no more than 0 when none applies. Half of the available height
+        // is the limit, so the smaller amount never looks bigger than the other one.
+        private float GetMinimumSegmentHeight(float available)
+        {
+            if (minimumSegmentDp <= 0f || smallAmount <= 0)
+            {
+                return 0f;
+            }
+            return Math.Min(MultipleScreens.DpToPx(minimumSegmentDp), available / 2f);
         }
     }
 }
